The airport data for a flight gives each airport's distance, heading and time en route, but nothing says how far along the flight is. A user has to compare the departure and destination rows and work it out.

Make the flight's progress available for display alongside the rows, both as a percentage and as a short text naming the two airports. It should refresh with every aircraft status, start at 0 at the departure and end at 100 at the destination. Where progress has no meaning, such as a missing airport or a round trip, show nothing. Existing rows stay unchanged.

Each aircraft status is handed to every airport row, and each row works out its own distance. Once the loop in `Compute` has finished, the distance from the departure and the distance to the destination are both known, yet nothing combines them. The class holds the two numbers that describe how far along the flight is and leaves the arithmetic to the person looking at the rows.

Part of the cause is how the rows are held. The destination row has its own property, `DestinationAirportData`, while the departure row is created inline in the list initialiser and can only be reached by position. I give it a matching property, `DepartureAirportData`, and put that same object first in the list. The list keeps its contents and order, so anything bound to it gets the same three rows. The constructor comment that speaks only of the destination row has to cover both.

For the value itself I take the distance from the departure divided by the sum of the distances to both ends, times one hundred. With the aircraft 120 NM from the departure and 360 NM from the destination, the present lines leave two separate distances in two rows and no overall figure. The new lines give a `FlightProgress` of 25, and for airports AAAA and BBBB a `FlightProgressText` of "AAAA - BBBB: 25%".

The obvious alternative is to compute the direct distance between the airports once and subtract what remains. That behaves badly off the straight line. Take a 300 NM route and an aircraft that leaves in the opposite direction, 20 NM from the departure and 320 NM from the destination: one minus 320 over 300 is negative, and a progress bar would need clamping. The ratio of the two distances gives 20 over 340, about 6 percent. Since distances are not negative, it always lies between 0 and 100, is 0 on top of the departure and 100 on top of the destination. It also needs no extra distance calculation, because the rows have just done that work.

It is still a position-based figure and not a measure of track miles. An aircraft on a detour, 200 NM from both ends, reads 50 percent however long it took to get there. For a glance at the flight I think that is the right trade, and the comment on the new method states the formula so nobody mistakes it for distance flown.

Some flights have no meaningful answer. If either airport is missing, one of the two distances does not describe anything, so the value and the text are both null. A round trip is subtler: when departure and destination are the same field, the two distances are equal at every moment and the ratio would sit at 50 percent from start to finish. Comparing the ICAO codes catches that case and also yields null. Finally, if the two distances add up to zero, the division would give a value that is not a number, so it only happens for a positive total.

Those cases are why `FlightProgress` is a nullable double and not a plain one. Zero is a legitimate reading for an aircraft at the departure, and using it for "unknown" as well would make a round trip look like a flight that never leaves. Before the first valid status arrives both properties are null too, which fits the same meaning.

The calculation has to run after the loop, since it reads the distances the rows have just stored; running it earlier would mix in the previous status. It sits inside `Compute`, past the same loop every status goes through, so callers need no new call. The flight tracking view model already builds this object, switches `SelectedAirport` and calls `Compute` with the aircraft and status, and all of that compiles and behaves as before. Selecting another airport does not enter the formula, because progress concerns the two ends of the flight and not the highlighted row.

The text uses the same no-decimals number format as the distances in the row text probably do, so 99.6 shows as 100% just before arrival. I accept that, because the numeric property keeps the full value for anything that needs it. Both properties raise change notifications in the way `NavLogsDisplay` does, so a view can bind to them directly. The view still has to add that binding before a user sees the figure, and that belongs with the layout, not here.

A test should pin the 120 and 360 case at 25, an aircraft exactly at the departure at 0, and one exactly at the destination at 100. It should also check that a missing destination and a round trip leave both properties null, and that an aircraft flying away from its destination never goes below 0. One last check worth having is that `DepartureAirportData` is the very object at the head of `VMAirportDatas`, since a second copy would never receive a distance.

@@ -3,7 +3,8 @@
  * airports of a flight. The constructor wraps each airport in a nested VMAirportData row. Compute
  * forwards each aircraft status to every row and caches the last inputs. Changing SelectedAirport
  * recolours the rows, fetches that airport's METAR from the shared VMMetars store, and re-runs
- * Compute with the cached inputs.
+ * Compute with the cached inputs. Compute also derives the progress of the flight from the
+ * departure and destination rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
       }
     }
 
+    private double? _flightProgress;
+    /// <summary>
+    /// Progress between departure and destination in percent, or null when it has no meaning.
+    /// </summary>
+    public double? FlightProgress
+    {
+      get { return _flightProgress; }
+      set
+      {
+        _flightProgress = value;
+        OnPropertyChanged("FlightProgress");
+      }
+    }
+
+    private string _flightProgressText;
+    public string FlightProgressText
+    {
+      get { return _flightProgressText; }
+      set
+      {
+        _flightProgressText = value;
+        OnPropertyChanged("FlightProgressText");
+      }
+    }
+
+    public VMAirportData DepartureAirportData { get; set; }
+
     public VMAirportData DestinationAirportData { get; set; }
 
     public List<VMAirportData> VMAirportDatas { get; set; }
@@ -75,14 +103,15 @@
 
       RefreshMetarsCommand = new BaseCommand(RefreshMetars);
 
-      // The destination row is kept in its own property as well as in the list, and both refer to
-      // the same object.
+      // The departure and destination rows are kept in their own properties as well as in the
+      // list, and each property refers to the same object as its list entry.
+      DepartureAirportData = new VMAirportData(DepartureAirport);
       DestinationAirportData = new VMAirportData(DestinationAirport);
       // The list must exist before SelectedAirport is set, because that setter reaches the
       // OnPropertyChanged override, which iterates the list in ComputeColors.
       VMAirportDatas = new List<VMAirportData>()
       {
-        new VMAirportData(DepartureAirport),
+        DepartureAirportData,
         DestinationAirportData,
         new VMAirportData(AlternateAirport)
       };
@@ -141,6 +170,8 @@
       {
         v.Compute(aircraft, e);
       }
+      // Reads the distances the rows have just stored, so it has to follow the loop.
+      ComputeFlightProgress();
       _lastSimAircraftStatus = e;
       _lastAircraft = aircraft;
     }
@@ -164,6 +195,32 @@
           a.Color = defaultColor;
         }
       }
+    }
+
+    /// <summary>
+    /// Progress is the distance from the departure divided by the sum of the distances to both
+    /// airports, so it stays between 0 and 100 even when the aircraft is off the direct route.
+    /// It is null when an airport is missing or when the flight returns to its departure.
+    /// </summary>
+    private void ComputeFlightProgress()
+    {
+      var departure = DepartureAirportData.Airport;
+      var destination = DestinationAirportData.Airport;
+      double? progress = null;
+
+      if(departure != null && destination != null && departure.ICAO != destination.ICAO)
+      {
+        var total = DepartureAirportData.Distance + DestinationAirportData.Distance;
+        if(total > 0)
+        {
+          progress = DepartureAirportData.Distance / total * 100;
+        }
+      }
+
+      FlightProgress = progress;
+      FlightProgressText = progress == null
+        ? null
+        : $"{departure.ICAO} - {destination.ICAO}: {progress:N0}%";
     }
 
     private void RefreshMetars()
